The panel's check for an empty required slot, and the step that collects change-part task slots, bury one simple condition each under nested loops and type tests. Make both state directly what they look for, so the visibility rule is easy to verify, with identical results.

IsEmptySlotExists asks one question: is there a slot in _carStructure.Slots that is required, not occupied, and not targeted by a change-part task? Today the answer is spread over a foreach, an if with a return true inside it, and a separate return false at the end. Setup has a similar shape. It walks every entry in jobModule.TasksTrackers and uses a nested pattern match to keep only the ChangePartTaskTracker ones, so the filter sits one level below the loop it really describes.

Both are standard sequence operations, so I use LINQ for them. Any expresses the existence check as a single return, and OfType puts the type filter in the loop header. I keep the foreach in Setup instead of chaining Select into AddRange, because the loop body is then a single Add and the comment about ignored identifiers stays beside it. I also considered replacing the Exists call on _jobSlots with Contains. That would swap the == operator for the default equality comparer, and whether the two agree for CarSlotIdentifier would have to be checked first, so the == comparison stays.

The results do not change. Suppose slot A is required and occupied, slot B is required, empty and targeted by a task, and slot C is required, empty and untargeted. The present loop passes over A and B and returns true at C. Any rejects A and B with the same condition and also stops at C. With only A and B, or with no slots at all, both forms return false. In Setup, a null tracker fails the present pattern match, and OfType skips it too. The identifiers still arrive in tracker order.

The cost is a using for System.Linq and a small extra allocation per check, which is acceptable because this is probably not per-frame work. A test should pin down the A, B and C case, the case without C, and a job that mixes change-part trackers with other kinds.

@@ -7,6 +7,7 @@
  * is rebuilt immediately, so neighbouring panels reflow in the same frame.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dalmelix.Managers;
 using Dalmelix.Vehicles;
 using UnityEngine;
@@ -72,14 +73,11 @@
             Clear();
             var jobModule = data.Car.GetModule<ICarJobsModule>();
             _carStructure = data.Car.GetModule<ICarStructureModule>();
-            foreach (var tracker in jobModule.TasksTrackers)
+            foreach (var changePartTask in jobModule.TasksTrackers.OfType<ChangePartTaskTracker>())
             {
-                if (tracker is ChangePartTaskTracker changePartTask)
-                {
-                    // Slots that a change-part task targets; IsEmptySlotExists ignores these
-                    // identifiers.
-                    _jobSlots.Add(changePartTask.SlotIdentifier);
-                }
+                // Slots that a change-part task targets; IsEmptySlotExists ignores these
+                // identifiers.
+                _jobSlots.Add(changePartTask.SlotIdentifier);
             }
 
             _carStructure.OnSlotRegistered += OnSlotRegistered;
@@ -156,16 +154,9 @@
 
         private bool IsEmptySlotExists()
         {
-            foreach (var slot in _carStructure.Slots)
-            {
-                if (slot.IsRequired && !slot.IsOccupied &&
-                    !_jobSlots.Exists(x => x == slot.Identifier))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return _carStructure.Slots.Any(slot =>
+                slot.IsRequired && !slot.IsOccupied &&
+                !_jobSlots.Exists(x => x == slot.Identifier));
         }
     }
 }
